Reading a whole table cannot be narrowed by a condition: only paged reads accept a where clause, so callers wanting all matching rows must invent a starting id and page size or filter locally. Let unpaged Get calls take an optional where clause, leaving existing calls unchanged.

The unpaged Get takes the connection values, the table name and idField, then goes straight to its out parameters. Its object initializer sets IdField and nothing else, so no condition from the caller can reach the request. The header comment says the same from the other side: the paged overloads are the ones that set StartingId, Limit and optionally Where. Filtering is therefore tied to paging for no reason that the request itself imposes.

I want an unpaged overload with a where string between idField and the out parameters, the same position the clause has relative to the out parameters in paged calls. The existing seven-argument signature stays and forwards a null clause, so there is one body that builds the unpaged request. Sending callers to the paged form with made-up values is not equivalent, because it puts a real StartingId and Limit in the request. An optional parameter is not available either, since the out parameters come last and are required.

Take table "Orders", idField "ID" and the condition "Total > 100". Today the unpaged call has no place for the condition, and the request carries only IdField "ID" from the initializer. With the new overload the initializer sets IdField "ID" and Where "Total > 100", and still assigns neither StartingId nor Limit. The old call with "Orders" and "ID" ends up with Where null, which is what an unassigned string property holds anyway, so its request does not change. The new form has eight arguments, so it cannot be confused with the seven-argument call, even when the clause is a literal null.

A test should pin down that the filtered call posts the clause with a null StartingId, and that the unfiltered call posts the same body as before. Whether the server applies Where when no page is given still has to be checked; it probably does, since the clause is a separate field. The header comment needs to say that both kinds of call can filter.

@@ -2,8 +2,8 @@
  * Requests rows of one table from a database relay server. The static Get overloads build a
  * Request, and GetResponse posts it as JSON through SolriVanAPIRequest under Response.Action. The
  * Records dictionaries then come back to the caller. The paged overloads also set StartingId,
- * Limit and optionally Where. ServerUrl and APIKey are kept out of the JSON body and are set only
- * by the four-argument constructor.
+ * Limit. Where is optional for paged and unpaged calls. ServerUrl and APIKey are kept out of the
+ * JSON body and are set only by the four-argument constructor.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -123,6 +123,22 @@
             out string errorMessage
         )
         {
+            return Get(serverUrl, apiKey, databaseId, tableName, idField, null, out data, out errorMessage);
+        }
+        /// <summary>
+        /// Unpaged overload with a where clause: StartingId stays null and Limit stays 0.
+        /// </summary>
+        public static bool Get(
+            string serverUrl,
+            string apiKey,
+            string databaseId,
+            string tableName,
+            string idField,
+            string where,
+            out Dictionary<string, string>[] data,
+            out string errorMessage
+        )
+        {
             var request = new Request(
                 serverUrl,
                 apiKey,
@@ -130,7 +146,8 @@
                 tableName
             )
             {
-                IdField = idField
+                IdField = idField,
+                Where = where
             };
             if (request.GetResponse(out var response, out errorMessage) == false)
             {
